Starting the data sanitization sub-agent can hang forever. After the agent is created and its thread is started, the code waits for the wrapper to report the agent as started, and that wait has no limit. While it lasts, it also busy-spins a core. If the agent never becomes ready, the host process sits there with the agent half-initialised and nobody is told.

Wanted:
- The readiness wait is bounded by a configurable startup timeout with a sensible default, and can still be set to wait without a limit.
- On expiry, the half-started agent is torn down and start-up fails with a timeout error.
- While waiting, it does not burn CPU.

Today `StartAgent` creates the agent through `_agentFactory`, starts its thread and registers for the dispose event. It then enters `while (!_agentWrapper.IsStarted(Agent)) Thread.Yield();`. The comment above that loop already admits the problem: there is no timeout. `StartAgent` does not return for as long as the wrapper keeps reporting the agent as not started. Only after the loop does it log success and park on `_agentAutoResetEvent.WaitOne()`.

There are two separate defects in that loop. The first is the unbounded wait. If the agent's thread dies during initialisation, or the framework never flips it to started, the process hangs with a live agent thread and a registered event, and no log line says why. The second is that `Thread.Yield` on its own is nearly a hot spin. When no other thread is ready to run on the core, it returns immediately, so a slow start keeps a core busy the whole time.

I want the wait to have an upper bound, and I want callers to be able to tune that bound. A constructor parameter would be the obvious knob. However, the class is registered with the container as a singleton through its two-argument constructor. Adding a `TimeSpan` parameter, or a second constructor, invites trouble with constructor selection. A settable `StartupTimeout` property with a `DefaultStartupTimeout` of two minutes leaves construction exactly as it is, both for the container and for the test that builds the sub-agent with `new DataSanitizationSubAgent(new FailingAgentFactory(), new AgentWrapper())`. The setter rejects zero and negative values but accepts `Timeout.InfiniteTimeSpan`. That lets anyone who really wants the old unbounded behaviour ask for it explicitly. The check is `value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan`, because the infinite value is itself negative (minus one millisecond).

The readiness loop moves into a private `WaitForAgentReady(TimeSpan timeout)`. It starts a `Stopwatch` and keeps asking `_agentWrapper.IsStarted(Agent)`. It returns true as soon as that is true. It returns false once the elapsed time reaches the timeout, unless the timeout is infinite.

The started check comes before the elapsed check in each iteration. So an agent that becomes ready at the last moment still counts as started. And if the agent is ready on the first call, there is no stopwatch comparison at all.

Between polls, a `SpinWait` replaces the bare yield. `SpinOnce` yields at first and then backs off to short sleeps. That keeps a fast start fast and stops a slow start from pinning a core. I considered a fixed `Thread.Sleep` interval instead. It would add a constant for the interval, and it would add latency even in the common case where the agent is ready almost immediately, so `SpinWait` is the better fit.

When the wait fails, `StartAgent` has to leave things tidy rather than just throw. The agent was created and its thread was started, so it has to be stopped and disposed. The shutdown sequence `StopThread`, `StopAgent`, `Dispose` already exists inline in `StopAgent`. I pull it out into a private static `ShutdownAgent(Torritix.Client.Framework.Agent.Agent agent)` so both paths use the same sequence in the same order. `StopAgent` keeps its `Agent is not null` check and now just calls the helper with `Agent`. The fully qualified type name is needed there for the same reason the `Agent` property spells it out: the bare name clashes with the namespace.

In the timeout path, the order of the steps matters. I copy `Agent` into a local, set `Agent` to null, and only then shut the local instance down. The agent registered for the "DisposeDataSanitizationAgent" event, whose handler calls `StopAgent`. If stopping the agent ever raises that event, `StopAgent` then sees a null `Agent` and skips the shutdown. It does not stop and dispose the same instance a second time.

After that, `StartAgent` throws a `TimeoutException` naming the timeout. I log the same text first with `logger.Info`, the level the file already uses, so the failure is visible even if the caller swallows the exception.

The timeout path deliberately does not release the mutex or signal `_agentAutoResetEvent`. That stays the job of `StopAgent`, which the caller already runs after a failed start. Main's error path probably does that, and the test does exactly that after the factory throws. Because `Agent` is null by then, that later `StopAgent` only sets the event, releases the mutex and disposes the event, just as it does today when `Create` fails. The `FailingAgentFactory` case is untouched: `Create` throws before the readiness wait is reached, so the `InvalidOperationException` and the follow-up `StopAgent` behave as before.

Two examples. Take a wrapper that never reports the agent as started, with the default settings. Under the present lines, `StartAgent` spins on `Thread.Yield` forever and never logs anything after "waiting for the agent to become ready". Under the new lines, after about two minutes of backed-off polling, the agent is stopped and disposed and `Agent` is null. An info line says it did not become ready within 00:02:00, and a `TimeoutException` with the same message reaches the caller.

Now take a wrapper that reports started on the first call. Both versions fall straight through to the success log and then block on the event, with no spinning at all.

Some comments need updating. The comment above the old loop, about spinning with no timeout, becomes false, so I replace it with one that describes the bounded wait and the teardown. `StartAgent` gains an exception note in its documentation for `TimeoutException`. The comment saying `Agent` is still null when `StopAgent` runs before `Create` succeeded stays accurate. The imports need `System`, for `TimeSpan`, `TimeoutException` and `ArgumentOutOfRangeException`, and `System.Diagnostics`, for `Stopwatch`. `SpinWait` and `Timeout` come from `System.Threading`, which is already imported.

A caller will notice one behavioural change: the default is no longer an unbounded wait. A start-up that takes longer than two minutes now fails instead of eventually succeeding. Hosts that know their agent is slow can raise `StartupTimeout` or set it to infinite.

Tests should pin down the following:
- A stub wrapper that never reports started, with a short `StartupTimeout`, makes `StartAgent` throw `TimeoutException`, leaves `Agent` null and disposes the created agent.
- Calling `StopAgent` afterwards completes cleanly.
- A wrapper that starts after a few polls still lets `StartAgent` proceed.
- The setter rejects `TimeSpan.Zero` and negative values but accepts `Timeout.InfiniteTimeSpan`.
- The existing failing-factory test still observes `InvalidOperationException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.Versioning;
 using Torritix.Client.Framework;
@@ -21,6 +23,28 @@
         private readonly IAgentFactory _agentFactory;
 
         private readonly IAgentWrapper _agentWrapper;
+
+        /// <summary>
+        /// The default time StartAgent waits for the agent to report itself as started.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromMinutes(2);
+
+        private TimeSpan _startupTimeout = DefaultStartupTimeout;
+
+        /// <summary>
+        /// The maximum time StartAgent waits for the agent to become ready. Use
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </summary>
+        public TimeSpan StartupTimeout
+        {
+            get => _startupTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The startup timeout must be positive or infinite.");
+                _startupTimeout = value;
+            }
+        }
 
         /// <summary>
         /// An instance of the data sanitization agent.
@@ -47,6 +71,7 @@
         /// Method to validate the state of the data sanitization agent instance. Once the agent starts the execution 
         /// of the program to wait for another agent to complete it’s processing.
         /// </summary>
+        /// <exception cref="TimeoutException">The agent did not become ready within <see cref="StartupTimeout"/>.</exception>
         public void StartAgent()
         {
             logger.Info("Attempting to start agent.");
@@ -58,10 +83,20 @@
 
             logger.Info("All the necessary setup has been completed and is waiting for the agent to become ready.");
 
-            // This spins on Thread.Yield with no timeout, so StartAgent does not return while the
-            // wrapper keeps reporting the agent as not started.
-            while (!_agentWrapper.IsStarted(Agent))
-                Thread.Yield();
+            // The wait is bounded by StartupTimeout; when the agent never reports itself as started,
+            // it is torn down and StartAgent throws instead of blocking forever.
+            if (!WaitForAgentReady(StartupTimeout))
+            {
+                logger.Info($"The data sanitization agent did not become ready within {StartupTimeout}.");
+
+                // Agent is cleared before shutdown so a dispose event raised while stopping finds
+                // nothing left to stop.
+                var unreadyAgent = Agent;
+                Agent = null;
+                ShutdownAgent(unreadyAgent);
+
+                throw new TimeoutException($"The data sanitization agent did not become ready within {StartupTimeout}.");
+            }
 
             logger.Info($"The data sanitization sub-agent started successfully with the thread id: {Thread.GetCurrentProcessorId()}");
             // The calling thread parks here, which keeps Main from returning, until StopAgent
@@ -80,11 +115,7 @@
             // Agent is still null when StopAgent runs before Create succeeded, for example from
             // the error path in Main.
             if (Agent is not null)
-            {
-                Agent.StopThread();
-                Agent.StopAgent();
-                Agent.Dispose();
-            }
+                ShutdownAgent(Agent);
 
             // The event must be set before it is disposed so the thread blocked in StartAgent is
             // released.
@@ -107,5 +138,39 @@
             // This runs on whichever thread the framework uses to raise the dispose event.
             StopAgent();
         }
+
+        /// <summary>
+        /// Waits until the wrapper reports the agent as started or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The maximum wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <returns>True when the agent started within the timeout; otherwise false.</returns>
+        private bool WaitForAgentReady(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var spinner = new SpinWait();
+
+            while (!_agentWrapper.IsStarted(Agent))
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                    return false;
+
+                // SpinWait yields at first and backs off to short sleeps, so a slow start does not
+                // keep a core busy the way a bare Thread.Yield loop does.
+                spinner.SpinOnce();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and disposes the given agent instance.
+        /// </summary>
+        /// <param name="agent">The agent to shut down.</param>
+        private static void ShutdownAgent(Torritix.Client.Framework.Agent.Agent agent)
+        {
+            agent.StopThread();
+            agent.StopAgent();
+            agent.Dispose();
+        }
     }
 }
